A button does not always report or react to the area it draws. A sprite button drawn smaller or larger than its artwork is still hit-tested at full artwork size, so clicks land beside it or miss part of it. The position given when building one is ignored, and its Width and Intersects act as if it had no size. A menu button that is disabled and shows different wording still reports the width of its enabled wording, which throws off centring. Make size, position and hit area match what is shown, leaving existing calls unchanged.

The sprite path disagrees with itself about size. The texture-based Update builds its rectangle from position and the plain upRect.Width and upRect.Height, while the sprite Draw takes a scale and hands it to spriteBatch.Draw. Nothing carries that scale to the hit test, so the two agree only when the scale is 1. This matters in practice: MenuBase updates its arrow buttons with just the mouse location and the press flag, then draws one of them at scale * .7f.

Numbers make it plain. Take an Up rectangle 100 wide and 40 high, a position of (200, 100) and a draw scale of 0.5. The sprite covers x from 200 to 250 and y from 100 to 120. With the mouse at (280, 130) the present test uses a rectangle reaching to 300 and 140, so the button highlights, and with the press flag set Update returns true although the pointer is on empty background. At a scale of 1.5 the error flips: the sprite reaches x = 350, yet a pointer at (320, 110) counts as outside.

The second mismatch is in the constructor that takes three rectangles. It accepts a position parameter and assigns only the rectangles, so the field stays at zero until SetPosition runs. AchievementsScreen passes Vector2.Zero there and sees no difference. Any caller that passes a real position and relies on it gets a button in the top left corner. Storing the argument is what the signature already promises, and a later SetPosition still overrides it.

The third is in the menu Update. It measures this.text unconditionally, before it even stores the enabled flag, whereas the menu Draw picks disabled_text when that flag is false. For a button built with two strings, Width and Intersects therefore describe wording that is not on screen while the button is disabled. Screens such as the credits one centre a button by subtracting half its Width from the middle of the screen, so a wrong width becomes a visibly wrong place.

Suppose the enabled wording measures 300 wide and the disabled wording 180, on a screen 1280 wide. While disabled, Width gives 300 today, so that kind of centring puts the left edge at 640 - 150 = 490. The shown wording needs 640 - 90 = 550. Measuring what is shown gives 180 and the right answer. Buttons made from a single string set text and disabled_text to the same value, so nothing moves for them.

What these have in common is that size is worked out separately in three places, each with its own idea of what is on screen. I want one answer instead: ShownText decides the wording, ShownSize gives the unscaled size of the wording or of the Up artwork, and HitArea combines the position, that size and a scale. Both Update overloads and Intersects then ask HitArea, and the menu Draw takes its string from ShownText, so the measured and the drawn wording cannot drift apart.

For the sprite scale, the obvious alternative is an extra parameter on the texture-based Update. That leaves every present call exactly as wrong as before until each one is found and altered, and it asks callers to keep two numbers equal by hand. Draw already receives the right number each frame, so I have it record the scale in drawScale and then draw with that same field. The next Update reads it, and the call signatures stay as they are.

The cost is that the hit test uses the scale of the previous Draw. A button that has never been drawn uses the starting value of 1, which is the present behaviour, and from the first Draw onward it is right. If a scale changes between frames, the test lags by one frame, which is also the picture the player is actually looking at when clicking. If one button object is drawn at two scales in the same frame, the last one wins; I think that is unusual enough to accept.

I keep the Up rectangle as the size for all three sprite states. Following whichever rectangle is currently displayed looks more exact, but if the highlight artwork is smaller than the Up artwork, a pointer on the edge would enter, shrink the area, fall outside and enter again, flickering every frame. A fixed area avoids that.

ShownSize tells the two kinds apart by whether text is null, since the rectangle constructor never sets it. That gives sprite buttons a real Width, namely the Up rectangle's unscaled width, and makes Intersects meaningful for them with the scale passed in. Today both work from textSize, which only the menu Update fills, so a sprite button has a width of zero and never intersects. I keep Width unscaled for both kinds, because text callers already receive an unscaled measure. It is still worth checking that no screen leans on the zero, though that is improbable.

The state decision can be shared as well. Both overloads map hovered and pressed to Up, Highlight or Down, and the menu one adds the enabled and selected flags around it. I reduce those flags to a single hovered value, true when the button is enabled and either selected or under the mouse, and pass it to SetState. A disabled button still ends Up, and a selected one still reacts wherever the mouse is.

Order matters in the menu path. The enabled flag has to be stored before measuring, because ShownText reads the field. The change sound has to be decided before SetState runs, because it depends on the previous state being Up; asked afterwards, it would never play for a hovered button. The sound still needs playSound, an enabled button and a fresh hover, as now. The size easing that follows reads buttonState after it is set, so it sees the same states as before.

Rounding stays with the casts the text path already uses: position and scaled size are truncated to whole pixels. At a scale of 1 the sprite rectangle comes out identical to the present one, since whole widths survive the multiplication. With a fractional scale the area can be under a pixel short on the right or bottom edge, which nobody will feel. A scale of zero gives an empty rectangle and therefore no hits, which fits a sprite that is not visible.

Tests should pin the sprite cases first: with the 100 by 40 example, a pointer at (280, 130) hits before any Draw and misses after a Draw at 0.5, while (230, 110) hits both times. A button built at a non-zero position should hit there without SetPosition. For text, Width should follow the wording as enabled flips between Updates, and a disabled button should return false even when selected and pressed. Finally, the change sound should play once on entering and stay silent while the hover lasts.

@@ -3,8 +3,10 @@
  * menu text through MenuBase's draw methods. The state comes each frame from the mouse position or
  * a selected flag. Each Update overload recomputes the state and returns true while the button is
  * held down. The menu overload also measures the text and eases a size factor between 0.75 and
- * 1.0. The Draw methods only read what the last Update left behind, so Update must run first each
- * frame, and Width reads zero until the menu Update has measured the text.
+ * 1.0. Both kinds of button share one hit area, made from the position, the size of what is shown
+ * and a scale. The Draw methods show what the last Update left behind, so Update must run first
+ * each frame; the sprite Draw in turn leaves its scale behind for the next sprite Update. Width
+ * of a text button reads zero until the menu Update has measured the text.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,13 +20,19 @@
     {
         /// <summary>
         /// Source rectangles in buttonTexture for the Up, Highlight and Down states; the Up
-        /// rectangle's size also sets the hit area in the texture-based Update.
+        /// rectangle's size, at the scale last drawn, also sets the hit area in the texture-based
+        /// Update.
         /// </summary>
         Rectangle upRect;
         Rectangle hlRect;
         Rectangle downRect;
         Texture2D buttonTexture;
         Vector2 position;
+        /// <summary>
+        /// Scale the last sprite Draw used, so that the texture-based Update tests the area that
+        /// is on screen; it is 1 until the button has been drawn.
+        /// </summary>
+        float drawScale = 1.0f;
         bool enabled;
         ButtonState buttonState;
         string text;
@@ -33,6 +41,10 @@
         /// when the one-argument constructor is used.
         /// </summary>
         string disabled_text;
+        /// <summary>
+        /// Unscaled size of the wording shown, measured by the last menu Update; it stays zero for
+        /// sprite buttons.
+        /// </summary>
         Vector2 textSize;
         /// <summary>
         /// Size factor handed to the menu draw calls; it starts at 0, so a button hovered on its
@@ -64,22 +76,68 @@
             text = disabled_text = str;
         }
 
+        /// <summary>
+        /// Makes a sprite button at position, where it stays until SetPosition moves it.
+        /// </summary>
         public Button(Rectangle up, Rectangle hl, Rectangle down, Vector2 position)
         {
             upRect = up;
             downRect = down;
             hlRect = hl;
+            this.position = position;
         }
 
         public void SetPosition(Vector2 position)
         {
             this.position = position;
         }
+
+        /// <summary>
+        /// The wording on screen, chosen by the enabled flag the last menu Update stored.
+        /// </summary>
+        string ShownText
+        {
+            get
+            {
+                return enabled ? text : disabled_text;
+            }
+        }
+
+        /// <summary>
+        /// Unscaled size of what is shown: the Up rectangle for a sprite button, which has no
+        /// text, and the measured wording for a text button.
+        /// </summary>
+        Vector2 ShownSize
+        {
+            get
+            {
+                if (text == null)
+                {
+                    return new Vector2(upRect.Width, upRect.Height);
+                }
+                return textSize;
+            }
+        }
+
+        /// <summary>
+        /// The area that reacts to the mouse when the button is drawn at the given scale. Every
+        /// hit test goes through here.
+        /// </summary>
+        Rectangle HitArea(float scale)
+        {
+            Vector2 size = ShownSize;
+            return new Rectangle((int)position.X, (int)position.Y,
+                                 (int)(size.X * scale), (int)(size.Y * scale));
+        }
+
+        /// <summary>
+        /// Unscaled width of what is shown, for text and sprite buttons alike.
+        /// </summary>
         public float Width
         {
             get
             {
-                return textSize.X;
+                return ShownSize.X;
             }
         }
 
@@ -89,39 +147,41 @@
         }
 
         /// <summary>
-        /// Hit-tests a rectangle at position sized like upRect: pressing inside gives Down,
-        /// hovering gives Highlight, and anything outside gives Up.
+        /// Hit-tests the sprite at position, at the scale the last sprite Draw used: pressing
+        /// inside gives Down, hovering gives Highlight, and anything outside gives Up.
         /// </summary>
         public bool Update(GameTime gameTime, Point MousePosition, bool isPressed)
         {
-            Rectangle rect = new Rectangle((int)position.X, (int)position.Y, upRect.Width, upRect.Height);
-            if (rect.Contains(MousePosition))
-            {
-                if (isPressed)
-                {
-                    buttonState = ButtonState.Down;
-                }
-                else
-                {
-                    buttonState = ButtonState.Highlight;
-                }
-            }
-            else
+            SetState(HitArea(drawScale).Contains(MousePosition), isPressed);
+            return buttonState == ButtonState.Down;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a hit test into the button state, for both Update paths.
+        /// </summary>
+        void SetState(bool hovered, bool isPressed)
+        {
+            if (!hovered)
             {
                 buttonState = ButtonState.Up;
             }
-            if (buttonState == ButtonState.Down)
-            {
-                return true;
-            }
-            return false;
-        }
-
+            else if (isPressed)
+            {
+                buttonState = ButtonState.Down;
+            }
+            else
+            {
+                buttonState = ButtonState.Highlight;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is over the button at the given scale, whatever its state; it
+        /// works for sprite buttons too.
+        /// </summary>
         public bool Intersects(Point MousePosition, float fontScale)
         {
-            Rectangle rect = new Rectangle((int)position.X, (int)position.Y,
-                                           (int)(this.textSize.X * fontScale), (int)(this.textSize.Y * fontScale));
-            return rect.Contains(MousePosition);
+            return HitArea(fontScale).Contains(MousePosition);
         }
 
         /// <summary>
@@ -135,42 +195,20 @@
 
         public bool Update(GameTime gameTime, MenuBase menuBase, Point MousePosition, bool isPressed, float fontScale, bool enabled, bool selected, bool playSound)
         {
-            // The text is measured on every call, which keeps Width and Intersects in step with
-            // the current text; the hit rectangle scales it by fontScale.
-            this.textSize = menuBase.MeasureString(this.text);
-            Rectangle rect = new Rectangle((int)position.X, (int)position.Y,
-                                           (int)(this.textSize.X * fontScale), (int)(this.textSize.Y * fontScale));
+            // The flag is stored before measuring, because ShownText depends on it. Measuring on
+            // every call keeps Width and Intersects in step with the wording Draw will show.
             this.enabled = enabled;
+            this.textSize = menuBase.MeasureString(ShownText);
             // Keyboard or pad selection counts the same as the mouse being over the text, while a
             // disabled button stays Up either way.
-            if ((rect.Contains(MousePosition) || selected) == true)
-            {
-                if (enabled)
-                {
-                    // Requiring the previous state to be Up plays the sound only on the frame the
-                    // button becomes hovered, not on every frame it stays hovered.
-                    if ((playSound == true) && (buttonState == ButtonState.Up))
-                    {
-                        menuBase.menuChangeSound.Play();
-                    }
-                    if (isPressed)
-                    {
-                        buttonState = ButtonState.Down;
-                    }
-                    else
-                    {
-                        buttonState = ButtonState.Highlight;
-                    }
-                }
-                else
-                {
-                    buttonState = ButtonState.Up;
-                }
-            }
-            else
-            {
-                buttonState = ButtonState.Up;
-            }
+            bool hovered = enabled && (selected || HitArea(fontScale).Contains(MousePosition));
+            // Requiring the previous state to be Up plays the sound only on the frame the button
+            // becomes hovered, not on every frame it stays hovered, so this comes before SetState.
+            if (hovered && playSound && (buttonState == ButtonState.Up))
+            {
+                menuBase.menuChangeSound.Play();
+            }
+            SetState(hovered, isPressed);
             if (buttonState == ButtonState.Up)
             {
                 // Shrinks at 3 units per second while Up and grows otherwise, clamped to
@@ -199,6 +237,8 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, float scale)
         {
+            // Kept for the next Update, whose hit area has to match the size drawn here.
+            drawScale = scale;
             Rectangle displayRect;
             displayRect = new Rectangle();
             Color rectAlpha = Color.White;
@@ -220,7 +260,7 @@
                     break;
             }
             spriteBatch.Draw(this.buttonTexture, this.position, displayRect, rectAlpha, 0, Vector2.Zero,
-                scale, SpriteEffects.None, 0);
+                drawScale, SpriteEffects.None, 0);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, MenuBase menuBase, float fontScale, Color selAlpha, Color basAlpha, bool center)
@@ -235,17 +275,9 @@
             {
                 selected = true;
             }
-            string str;
             // The enabled flag is the one stored by the last menu Update, not a parameter of this
-            // call.
-            if (enabled)
-            {
-                str = text;
-            }
-            else
-            {
-                str = disabled_text;
-            }
+            // call, so this is the same wording that Update measured.
+            string str = ShownText;
             if (enabled)
             {
                 menuChoice1 = menuBase.DrawMenuItem;
